Several blacksmith and pawnshop tests check only part of the state on paths where nothing should happen. An upgrade refused because the piece is already above the team level is checked only for its level. A cancelled sale is checked only by counting pieces. Either path could take or pay gold, or leave a prompt open, and these tests would still pass. They should prove that nothing changed.

`AnUpgradeThatCannotApplyLeavesTheTableFreeToClose` opens the blacksmith with 5000 gold and team level 2, and adds an unworn sword at level 3. Down and enter open the table, and another enter asks for a single upgrade. The test then checks only that `sword.dengJi` is still 3, and after esc that no `qiang1Zi` text is left. A refusal that still charged the 400 gold for the step would pass. So would one that wrongly took the short-gold branch and raised the quick-buy prompt, which is the same `金币不足，是否购买金币？` text the other blacksmith tests rely on. Upgrade all (right, enter in the table) also never meets an over-cap piece anywhere in these tests.

In `PawnshopSellsThePickedPieceAfterConfirmation`, the cancel step is right, enter on the sale prompt. The only check after it is that `UserConfigure.userZBData.ZB.Count` is 2. A cancel that paid the 300 gold anyway, or that sold one piece and added another, would keep the count. So would a cancel that left the `PromptText` prompt up, since the test goes on to press enter twice either way.

I won't change `Open`, `Gear` or the cases' setups. The fix is to sharpen these two tests on the paths they already walk. In the upgrade test I assert that gold stays at 5000 and that no quick-buy prompt appears after the first refused enter. Then I try a second single upgrade and right, enter for upgrade all, asserting after each that the level stays 3 and gold stays 5000. Esc should still close the table. After it I also check that the page's own `qiangHuaZi: 无可强化装备` line is still there. That is the text the page shows when the only piece is unworn, so the esc closed the table and not the page. The comment above the test talks about "both enters", so I reword it to cover the extra presses.

In the pawnshop test, after the cancel I assert three things: gold is still 5000, `GearIds()` is exactly 110001 and 110013 (sorted, so dictionary order does not matter), and the `PromptText: 确认出售铁剑  LV.3` line is gone. The later enter, enter then truly reopens the prompt rather than pressing through one that never closed. The checks that follow, 5300 gold and only 110013 remaining, stay as they are.

With the current assertions, a cancel that paid out would leave gold at 5300 and two pieces, and the test would pass. With the new ones, the 5000 check fails right there. For the over-cap sword, an upgrade that charged 400 without raising the level would show gold 4600. Today that passes, and under the new assertions it fails. No existing check is loosened or dropped, and the quick-buy text and page texts are the ones the other blacksmith tests already use.

@@ -164,14 +164,27 @@
     public void AnUpgradeThatCannotApplyLeavesTheTableFreeToClose()
     {
         UserZBInfo sword = null;
-        // A sword at 3 is already above team level 2, so both enters leave it there; esc must
-        // still close the table.
+        // A sword at 3 is already above team level 2, so neither upgrade nor upgrade all moves
+        // it, no gold is taken and, gold not being what stops it, no quick buy is offered; esc
+        // must still close the table and leave the page.
         Open(6, 5000, 0, 2, () => sword = Gear(110013, 3));
         Keys("down", "enter", "enter");
         Assert.Equal(3, sword.dengJi);
+        Assert.Equal(5000, User.glod);
+        Assert.DoesNotContain("金币不足，是否购买金币？", player.Texts());
+
+        Keys("enter");
+        Assert.Equal(3, sword.dengJi);
+        Assert.Equal(5000, User.glod);
+
+        Keys("right", "enter");
+        Assert.Equal(3, sword.dengJi);
+        Assert.Equal(5000, User.glod);
+        Assert.DoesNotContain("金币不足，是否购买金币？", player.Texts());
 
         Keys("esc");
         Assert.DoesNotContain(player.Texts(), t => t.StartsWith("qiang1Zi"));
+        Assert.Contains("qiangHuaZi: 无可强化装备", player.Texts());
     }
 
     [Theory]
@@ -227,6 +240,10 @@
         // 300-gold sale.
         Keys("right", "enter");
         Assert.Equal(2, UserConfigure.userZBData.ZB.Count);
+        // The cancel pays nothing, keeps exactly the two pieces and closes the prompt.
+        Assert.Equal(5000, User.glod);
+        Assert.Equal(new[] { 110001, 110013 }, GearIds());
+        Assert.DoesNotContain("PromptText: 确认出售铁剑  LV.3", player.Texts());
 
         Keys("enter", "enter");
         Assert.Equal(5300, User.glod);
